The crosshair's own labels disappear near two edges of a chart panel. With the crosshair close to the top, the price text is partly or wholly cut off. With it close to the right edge, the date and time run out of view. Users read exact values from these labels, so they should stay readable there, and sit where they do now everywhere else.

Each label's offset from its own line depends only on the crosshair point plus a fixed 4 pixel gap. The price is always drawn with its baseline 4 pixels above the horizontal line, and the date-time text always starts 4 pixels to the right of the vertical line. Neither call asks whether the text fits there. The horizontal position of the price already takes its measured width into account, but its vertical position ignores the text height, and the date-time position ignores the text width altogether.

Take a view 400 wide, a text ascent of -28 and a date-time text measuring 120. With the line at Y = 10, the price baseline is 6, so the top of the text is at -22 and most of it is lost. With the line at X = 380, the date-time label runs from 384 to 504, leaving only 16 pixels in view. I want the label to move to the other side of its line in these cases. The price baseline then becomes 10 + 4 + 28 = 42, putting its top at 14, and the date-time label runs from 256 to 376. At X = 100 it still starts at 104, as it does today.

The simpler alternative is to clamp each label to the view's bounds. That keeps the text visible, but the line then cuts straight through it, because the label has to slide back over the line it belongs to. Flipping keeps the same 4 pixel gap on the other side, so the label still reads as attached to its line. I put each decision in a small helper, so the drawing code stays a plain pair of DrawText calls and the fit rule sits beside the explanation of why Ascent is negative.

Two cases need restraint. If the point itself lies outside the view, its line is not seen, and flipping could pull a label back in with no line next to it; so a line above the top or past the right edge keeps the present position. If the date-time text fits on neither side, as in a very narrow panel, moving it left would only cut off its beginning instead of its end, so it stays on the right. A panel barely taller than the text could still clip a flipped price at the bottom; I accept that, since there is no good spot for it there. Indicator panels switch the date-time label off, so only the price rule matters to them, and they are probably the shorter panels where the top edge is reached most often.

A test should pin the boundaries: with an ascent of -28, Y = 32 puts the text top exactly at 0 and keeps the label above, while Y = 31 sends it below. With width 400 and text 120, X = 276 ends exactly at 400 and stays on the right, while X = 277 flips. Beyond those, a negative Y, an X greater than the width, and a text too wide for either side should all give today's positions.

@@ -121,17 +121,17 @@
 			if (!string.IsNullOrEmpty(PrimaryPriceText))
 			{
 				// The price label is right-aligned to the view's edge. With Width 400 and text
-				// measuring 60, it starts at x = 400 - 60 - 4 = 336, and its baseline sits 4
-				// pixels above the horizontal line.
+				// measuring 60, it starts at x = 400 - 60 - 4 = 336. It sits above the horizontal
+				// line, or below it near the top edge.
 				canvas.DrawText(PrimaryPriceText, Width - _textPaint.MeasureText(PrimaryPriceText) - LabelPaddingInPixels,
-					(float)primary.Y - LabelPaddingInPixels, _textPaint);
+					GetPriceLabelBaseline((float)primary.Y), _textPaint);
 			}
 
 			if (ShowDateTimeLabel && !string.IsNullOrEmpty(PrimaryDateTimeText))
 			{
-				// The date-time label starts 4 pixels right of the vertical line, with its
-				// baseline 4 pixels above the bottom edge.
-				canvas.DrawText(PrimaryDateTimeText, (float)primary.X + LabelPaddingInPixels, Height - LabelPaddingInPixels, _textPaint);
+				// The date-time label sits right of the vertical line, or left of it near the
+				// right edge, with its baseline 4 pixels above the bottom edge.
+				canvas.DrawText(PrimaryDateTimeText, GetDateTimeLabelLeft((float)primary.X), Height - LabelPaddingInPixels, _textPaint);
 			}
 		}
 
@@ -148,4 +148,25 @@
 		canvas.DrawLine(0, (float)point.Y, Width, (float)point.Y, _linePaint);
 		canvas.DrawLine((float)point.X, 0, (float)point.X, Height, _linePaint);
 	}
+
+	private float GetPriceLabelBaseline(float lineY)
+	{
+		// Ascent is negative: it is the distance from the baseline up to the top of the text.
+		var ascent = _textPaint.Ascent();
+		var above = lineY - LabelPaddingInPixels;
+
+		// A line outside the view keeps its label outside too.
+		return lineY < 0 || above + ascent >= 0 ? above : lineY + LabelPaddingInPixels - ascent;
+	}
+
+	private float GetDateTimeLabelLeft(float lineX)
+	{
+		var textWidth = _textPaint.MeasureText(PrimaryDateTimeText);
+		var right = lineX + LabelPaddingInPixels;
+		var left = lineX - LabelPaddingInPixels - textWidth;
+
+		// Stay on the right when the text fits there, when it would not fit on the left either,
+		// or when the line itself is outside the view.
+		return lineX > Width || right + textWidth <= Width || left < 0 ? right : left;
+	}
 }
